Appending a raw data record can quietly write wrong data. If a detector count, the transmitted power or the reference power falls outside what one 16-bit word can hold, the writer wraps it into an unrelated number and keeps going. Too large a positive value, or a negative value beyond what the semi-signed fold can absorb, is stored with no error. Such a value should be refused instead, with a message that names the field. A failed call should also leave the file as it was, because a partial record would shift every record appended after it.

The record writer opens the target file in append mode and writes each word straight to the file stream as it goes. It writes the DATA_RecordID marker, then one word per detector count, then the remaining fields. Three of those fields, the detector counts, TransmittedPower and ReferencePower, are cast to int and passed to WriteSemiSignedUshort. That method adds SemiSignedSubtract to negative values (65536, going by its comment) and then casts the result to ushort before the big-endian conversion.

The cast to ushort is where the problem lies. In C#'s default unchecked context, converting an int outside 0..65535 to ushort does not fail. It keeps the low 16 bits. A TransmittedPower of 70000 becomes 70000 − 65536 = 4464, so the record gets the bytes 0x11, 0x70, and it reads back as a small, plausible power reading. The negative side behaves the same way. −1 folds to 65535 as intended, but −70000 plus 65536 is still −4464, and the cast turns that into 61072, which is 0xEE, 0x90. Neither case gives any sign that something went wrong, and the damage shows up only when someone reads the file later.

The second weakness is in how the record reaches the disk. Every word is written to the append-mode FileStream as soon as it is produced. If anything fails partway through, the words already written stay in the file. That failure could be the range check I want to add, or any other exception raised while the fields are read. The reader likely walks the file in fixed RecordLength_bytes steps, going by the comment that the 120-byte total equals RecordLength_bytes. A truncated record would then misalign that record and every record appended after it. So rejecting bad values while still streaming them to the file would only swap one kind of corruption for another.

My fix has two parts that serve the same goal. WriteSemiSignedUshort does the fold as before, then checks that the folded value lies within ushort.MinValue..ushort.MaxValue. If it does not, the method throws ArgumentOutOfRangeException and reports the original, unfolded value. WriteRawDataRecord builds the whole record in a MemoryStream. Only when every field has been converted does it open the file in FileMode.Append and write the buffer in one call. A failure anywhere in the conversion then leaves the file untouched. The two private helpers take a plain Stream, so they work against the buffer without any change to their signatures, apart from the field name described below.

I considered keeping the direct file writes and checking all three semi-signed fields up front, before opening the file. That works, but it repeats the layout knowledge in a second place that could drift from the write order, and it does not protect against failures other than the range check. Buffering keeps the write order as the single statement of the layout, which the existing comment says it is. It also costs nothing worth mentioning for a record of about 120 bytes. I also considered clamping out-of-range values to 0 or 65535. Clamping would still store a value the instrument never reported, which is the very problem here, so throwing is the honest option.

A bare out-of-range error from inside a loop of 36 counts would be hard to act on. So WriteSemiSignedUshort gains a field-name parameter that serves as the exception's parameter name. The detector loop passes "DetectorCounts[" + i + "]", and the other two calls pass "TransmittedPower" and "ReferencePower". The method is private, so no caller outside the class sees the new parameter. I use string literals instead of nameof so the change does not depend on the language version the project targets.

Edge cases follow from the bounds. Any value from 0 to 65535 is written exactly as today. Any value from −65535 to −1 folds into 1..65535 exactly as today, so −1 still gives 0xFF, 0xFF. −65536 folds to 0, which is inside the range, so it is still written as 0. I leave that as it is, because it is what the current fold does and the check only guards the 16-bit limit. Values below −65536 or above 65535 now throw instead of wrapping. The (int) casts at the call sites stay as they are. The check then runs on whatever those casts produce, so a source value that casts to something far outside the range is also caught and no longer wraps.

Callers that pass sensible records see no difference. The bytes, their order, the big-endian conversion and the append behaviour of successive calls are all unchanged. The only visible changes are that an unrepresentable value raises ArgumentOutOfRangeException and that such a call adds nothing to the file. A parser round-trip test that writes a record and reads it back probably uses in-range values, so it should keep passing. WriteBytes is not touched.

I also need to update the comments these changes would make false. The file header describes the record as a sequence of words written with the same conversion. It should also say that the record is assembled in memory, appended in one write, and that unrepresentable fields are rejected. The comment in WriteSemiSignedUshort about the two's-complement fold stays, with a sentence added on why results outside 0..65535 are refused rather than cast.

A test should pin down three things. First, a record whose TransmittedPower is 70000 throws ArgumentOutOfRangeException whose ParamName is "TransmittedPower". Second, a detector count of −70000 at index 5 throws with ParamName "DetectorCounts[5]". Third, in both cases a file that already held one valid record still has exactly its previous length afterwards. A boundary test should also confirm that 65535 and −1 both still produce 0xFF, 0xFF, and that a normal record still appends exactly 120 bytes.

@@ -2,7 +2,9 @@
  * Writes instrument data to binary files. One method replaces a file with a byte array; the other
  * appends one raw data record as a sequence of 16-bit big-endian words. Fields that may be
  * negative are first folded into unsigned range, and every word goes through the same big-endian
- * conversion.
+ * conversion. A record is assembled in memory and appended in a single write, and a field that
+ * cannot be represented in one word is rejected before anything reaches the file, so a failed
+ * call never leaves a partial record behind.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
@@ -27,17 +29,20 @@
             // Append mode lets successive calls build a file record by record, and the write order
             // below is the record layout, starting with the DATA_RecordID marker. With 36 detector
             // counts a record is 1 + 36 + 23 words, or 120 bytes, which equals RecordLength_bytes.
-            using (FileStream stream = new FileStream(filename, FileMode.Append))
+            // The record is assembled in memory first and appended only once every field has been
+            // converted, so a value that fails the range check leaves the file as it was instead of
+            // ending it with a partial record that would shift every record appended after it.
+            using (MemoryStream stream = new MemoryStream())
             {
                 WriteUshortBytes(stream, L200XFirmwareConstants.DATA_RecordID);
                 for (int i = 0; i < record.DetectorCounts.Length; i++)
                 {
-                    WriteSemiSignedUshort(stream, (int)record.DetectorCounts[i]);
+                    WriteSemiSignedUshort(stream, (int)record.DetectorCounts[i], "DetectorCounts[" + i + "]");
                 }
-                WriteSemiSignedUshort(stream, (int)record.TransmittedPower);
+                WriteSemiSignedUshort(stream, (int)record.TransmittedPower, "TransmittedPower");
                 WriteUshortBytes(stream, record.SupplyVoltage);
                 WriteUshortBytes(stream, record.AnalogInput1);
-                WriteSemiSignedUshort(stream, (int)record.ReferencePower);
+                WriteSemiSignedUshort(stream, (int)record.ReferencePower, "ReferencePower");
                 WriteUshortBytes(stream, record.Depth);
                 WriteUshortBytes(stream, record.Temperature);
                 WriteUshortBytes(stream, record.Year);
@@ -57,18 +62,32 @@
                 WriteUshortBytes(stream, record.RawPressure_lsw);
                 WriteUshortBytes(stream, record.AmbientLight);
                 WriteUshortBytes(stream, record.AnalogInput3);
+
+                byte[] bytes = stream.ToArray();
+                using (FileStream file = new FileStream(filename, FileMode.Append))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
             }
         }
 
-        private void WriteSemiSignedUshort(Stream stream, int value)
+        private void WriteSemiSignedUshort(Stream stream, int value, string fieldName)
         {
             // Negative values are stored in two's-complement form by adding 65536, so −1 becomes
-            // 65535 and −2 becomes 65534.
-            if (value < 0)
+            // 65535 and −2 becomes 65534. Anything that still falls outside 0..65535 afterwards
+            // cannot be stored in one word; casting it would silently wrap it into an unrelated
+            // value, so it is rejected instead.
+            int stored = value;
+            if (stored < 0)
             {
-                value += L200XFirmwareConstants.SemiSignedSubtract;
+                stored += L200XFirmwareConstants.SemiSignedSubtract;
             }
-            WriteUshortBytes(stream, (ushort)value);
+            if (stored < ushort.MinValue || stored > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " value " + value + " cannot be stored as a 16-bit word.");
+            }
+            WriteUshortBytes(stream, (ushort)stored);
         }
         private void WriteUshortBytes(Stream stream, ushort value)
         {
